The end-to-end tests for the item details pane only ever click the first item of each kind: the HTML message with an attachment, John Smith, and the Team sync appointment. Nothing checks what the pane shows for a plain-text message or for the contact whose first name holds a slash. Nothing checks whether a message with no dates can be opened at all, or whether fields from the previous item are cleared when another one is clicked. I want these cases covered using the existing mail archive, so regressions in the details pane show up.

The mail archive fixture already holds more variety than the details tests use. Its Inbox has three messages. The first has an HTML body, a Cc and an attachment. The second has a plain-text body "Shall we meet at noon?" and no Cc or attachment. The third, "Undated", has empty dates and the body "No dates here". The Address Book has three contacts, the last being "AC/DC Fan" with a slash in its first name. The Calendar holds "Team sync" and "Dentist". The only test that opens details clicks Quarterly report, John Smith and Team sync, so everything else in the fixture is only checked in the listing, if at all.

The gaps matter because they are the cases where a details view goes wrong. A plain-text body follows a different path from an HTML body, which gets its entities unescaped. A contact name with a slash could be mistaken for a path. A message with empty dates is listed, as FolderItems_ListsMessagesContactsAndAppointmentsWithTheirCount shows, but nobody checks that clicking it still gives a window. A details pane that fills fields only when the item has a value leaves the previous item's Cc and attachments in place. None of these is pinned today.

I add three tests rather than stretching the existing one. ItemDetails_ShowTheClickedMessageContactAndAppointment already indexes windows[3], [5] and [7] for three clicks. A second test with the same shape can click the other items: Lunch on Friday?, AC/DC Fan and Dentist. The same window indexes apply, because each click is followed by one "wait" and each wait prints one main window. The undated message and the stale-field check get tests of their own. A failure there then names the problem directly instead of hiding inside a long test.

The expected message date needs the same UTC-to-local conversion the existing test writes inline. It calls TimeZoneInfo.ConvertTimeFromUtc on new DateTime (2024, 1, 15, 10, 30, 0) with TimeZoneInfo.Local and then calls ToString (). Copying that expression into the new test would duplicate the assumption about how dates are shown. So I add a small static helper, LocalTime, that takes year, month, day, hour and minute and returns that string. The existing test then calls it too, and its comment stays true: the sent time is still taken as UTC, converted to local time and formatted in the current culture. For the second message the helper turns 2024-01-16 12:00 into the local text. In a UTC+1 zone under en-US, for example, it would print "1/16/2024 1:00:00 PM", the same as the inline expression would.

For the plain-text message I assert "MailBodyTextView: Shall we meet at noon?\n". I also assert the block from Tab1Date through Tab1To as one contiguous string: "Tab1Date: " plus the local date, "Tab1From: Erin <erin@example.com>", "Tab1Sub: Lunch on Friday?" and "Tab1To: Alice <alice@example.com>". The existing assertion shows these fields are printed in sorted order, one per line. I deliberately leave Tab1Cc and Tab1Att out of the contiguous block. The message has neither, and I do not want to pin whether an empty field prints as an empty line or not at all.

For the slashed contact, the name and email are the fields the fixture gives it: "ConName2: AC/DC Fan" and "ConEmail2: fan@example.com". It has no company. I add a DoesNotContain on "ConCom2: Acme" so that John Smith's company cannot appear against the wrong contact. It is phrased with the field label because the listing in the same window contains "john@acme.example", and a bare "Acme" check would depend on case. I also keep the existing guard that the contact view prints no MailBodyTextView.

For Dentist, appointment times are shown as given with no zone conversion, as the existing test states. So the expectations are "CalStartTime2: " plus new DateTime (2024, 2, 1, 9, 30, 0) and "CalEndTime2: " plus new DateTime (2024, 2, 1, 10, 0, 0), each followed by a newline. I add "Tab1Sub: Dentist\n" and, as in the existing test, the absence of "ConName".

The undated test adds the archive, clicks Inbox and then clicks the Undated row. It asserts on App.Last (output) that the body "No dates here", the subject "Undated" and the sender "Erin <erin@example.com>" appear. The last window being printed at all shows the program did not stop on the empty dates. I do not assert what Tab1Date reads for an empty date, because that text is not fixed anywhere the tests can see. I do assert that the pane does not show the second message's converted date. That would be the stale value if the pane kept the previous date, though in this test no other message was opened first. The check is cheap and states the intent.

The stale-field test clicks Quarterly report and then Lunch on Friday? in the same Inbox. windows[3] is the first message and windows[4] the second. A sanity check confirms windows[3] contains "Tab1Cc: Dan Dunn <dan@example.com>", so the later absence means something. Then windows[4] must not contain "Dan Dunn", "notes.txt" or "Hello Bob", and must contain "Tab1Sub: Lunch on Friday?\n".

These strings cannot come from elsewhere in that window. The Inbox listing shows the Attachment flag, From, To, Subject and the dates, but no Cc names, attachment names or body text. The tree shows only the four folders, so the attachments folder name does not surface either. The test fails only if the details pane keeps the previous message's fields.

Placeholders such as "{Lunch on Friday?}" and "{AC/DC Fan}" resolve to row numbers when the line is read, in the same way "{John Smith}" and "{Team sync}" already do. The question mark and the slash sit inside the braces as plain text. I expect them to be matched as such, but the placeholder handling probably still has to be checked for the slash if the first run fails there.

I also update the fixture's comment, which lists what each message is for. It now says the second message has a plain-text body and no attachment, since the new tests rely on exactly that. The fixture itself stays unchanged. Adding a message or an attachment would alter the counts and the true/false attachment cells that FolderItems already asserts, and those checks should stay as they are.

Nothing in the existing assertions is loosened. The only change to the existing test is that its date expression goes through the helper, which computes the identical string. All new tests use only Run, Mail, App.Last, the new LocalTime helper and the standard library calls the file already makes, so no new import is needed. Each test still builds its own archive in its own folder through the per-test App instance, so the new tests share nothing with the old ones.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public class JobTests : App
 	{
-		// an archive with a message folder (the first message with an HTML body and an attachment, the third with no dates)
+		// an archive with a message folder (the first message with an HTML body and an attachment, the second with a plain text
+		// body and no Cc or attachment, the third with no dates)
 		// and a binary file among its attachments, an empty folder, contacts (a first name with a slash) and a calendar
 		string Mail () => Olm ("mail.olm",
 			("Inbox/message_00000.xml", Message ("Quarterly report", "alice@example.com|Alice Adams", "bob@example.com|Bob;carol@example.com|Carol",
@@ -46,6 +47,14 @@
 
 		string Small (string name) => Olm (name, ("Archive/message_00000.xml", Message ("In " + name, "zoe@example.com|Zoe", "alice@example.com|", "2024-03-01T08:00:00", "Hi")));
 
+		/// <summary>
+		/// A message's sent time is taken as UTC and shown converted to local time, formatted by
+		/// DateTime.ToString in the current culture. This gives the text expected for the UTC time
+		/// given.
+		/// </summary>
+		static string LocalTime (int year, int month, int day, int hour, int minute) =>
+			TimeZoneInfo.ConvertTimeFromUtc (new DateTime (year, month, day, hour, minute, 0), TimeZoneInfo.Local).ToString ();
+
 		[Fact]
 		public void Start_ShowsTheDesktopRowWithStopDisabledAndNoContactOrCalendarField ()
 		{
@@ -177,7 +186,7 @@
 			string[] windows = output.Split ("== ViewController ==");
 			// The message's sent time "2024-01-15T10:30:00" is expected as that time taken as UTC
 			// and converted to local time, in the current culture's format.
-			string date = TimeZoneInfo.ConvertTimeFromUtc (new DateTime (2024, 1, 15, 10, 30, 0), TimeZoneInfo.Local).ToString ();
+			string date = LocalTime (2024, 1, 15, 10, 30);
 			// The HTML body's "&amp;" arrives as text through the XML escaping and must be shown
 			// as "&".
 			Assert.Contains ("MailBodyTextView: Hello Bob, the report & notes.\n", windows[3]);
@@ -200,6 +209,64 @@
 		}
 
 		[Fact]
+		public void ItemDetails_ShowThePlainTextMessageTheSlashedContactAndTheSecondAppointment ()
+		{
+			// The same three clicks as above on the other items, so windows[3], [5] and [7] show
+			// the message, the contact and the appointment.
+			string output = Run ("click Add File(s)", Mail (), "wait", "click TreeOutlineView {Inbox}", "wait", "click RPaneTable {Lunch on Friday?}", "wait",
+				"click TreeOutlineView {Address Book}", "wait", "click RPaneTable {AC/DC Fan}", "wait",
+				"click TreeOutlineView {Calendar}", "wait", "click RPaneTable {Dentist}", "wait");
+
+			string[] windows = output.Split ("== ViewController ==");
+			// A plain text body is shown as it stands.
+			Assert.Contains ("MailBodyTextView: Shall we meet at noon?\n", windows[3]);
+			// The message has no Cc or attachment, so the block starts at Tab1Date.
+			Assert.Contains ("Tab1Date: " + LocalTime (2024, 1, 16, 12, 0) + "\nTab1From: Erin <erin@example.com>\nTab1Sub: Lunch on Friday?\nTab1To: Alice <alice@example.com>\n", windows[3]);
+			// The slash in the first name is kept, and no other contact's company is shown.
+			Assert.Contains ("ConName2: AC/DC Fan\n", windows[5]);
+			Assert.Contains ("ConEmail2: fan@example.com\n", windows[5]);
+			Assert.DoesNotContain ("ConCom2: Acme", windows[5]);
+			Assert.DoesNotContain ("MailBodyTextView", windows[5]);
+			// Appointment times are expected as given, with no time zone conversion.
+			Assert.Contains ("CalEndTime2: " + new DateTime (2024, 2, 1, 10, 0, 0) + "\n", windows[7]);
+			Assert.Contains ("CalStartTime2: " + new DateTime (2024, 2, 1, 9, 30, 0) + "\n", windows[7]);
+			Assert.Contains ("Tab1Sub: Dentist\n", windows[7]);
+			Assert.DoesNotContain ("ConName", windows[7]);
+		}
+
+		[Fact]
+		public void ItemDetails_AMessageWithNoDates_StillShowsItsSenderSubjectAndBody ()
+		{
+			string output = Run ("click Add File(s)", Mail (), "wait", "click TreeOutlineView {Inbox}", "wait", "click RPaneTable {Undated}", "wait");
+
+			// A window is still printed after the click, and it shows the undated message.
+			string last = App.Last (output);
+			Assert.Contains ("MailBodyTextView: No dates here\n", last);
+			Assert.Contains ("Tab1From: Erin <erin@example.com>\n", last);
+			Assert.Contains ("Tab1Sub: Undated\n", last);
+			// No date of another message is shown in its place.
+			Assert.DoesNotContain ("Tab1Date: " + LocalTime (2024, 1, 16, 12, 0), last);
+		}
+
+		[Fact]
+		public void ItemDetails_ClickingAnotherMessage_ClearsTheFieldsTheFirstOneHad ()
+		{
+			// Two messages of the same folder are clicked in turn, so windows[3] shows the first
+			// and windows[4] the second.
+			string output = Run ("click Add File(s)", Mail (), "wait", "click TreeOutlineView {Inbox}", "wait",
+				"click RPaneTable {Quarterly report}", "wait", "click RPaneTable {Lunch on Friday?}", "wait");
+
+			string[] windows = output.Split ("== ViewController ==");
+			Assert.Contains ("Tab1Cc: Dan Dunn <dan@example.com>\n", windows[3]);
+			// The listing shows no Cc, attachment name or body, so these can only come from a
+			// details pane that kept the first message's fields.
+			Assert.Contains ("Tab1Sub: Lunch on Friday?\n", windows[4]);
+			Assert.DoesNotContain ("Dan Dunn", windows[4]);
+			Assert.DoesNotContain ("notes.txt", windows[4]);
+			Assert.DoesNotContain ("Hello Bob", windows[4]);
+		}
+
+		[Fact]
 		public void Remove_TakesTheTickedFileOutAfterYesAndItCanBeAddedAgain ()
 		{
 			string first = Small ("first.olm"), second = Small ("second.olm");
